Inbound notifications are always decoded as UTF-8, even when the sender declares another charset in the Content-Type header, such as GBK. Non-ASCII text then arrives garbled. The body should be decoded with the declared charset, and should still fall back to UTF-8 when no charset is given or the declared one is unknown.

GetRequestBody reads the raw bytes of the current ASP.NET request and always passes them to Encoding.UTF8.GetString. The comment above that call says so: the body is decoded as UTF-8 whatever charset the request declares. Payment platforms that post GBK-encoded JSON or form data with a header such as "application/json; charset=gbk" therefore get Chinese text turned into replacement characters before it reaches the caller. The caller probably passes the result straight into JSON handling, so the damage is silent.

I could use HttpRequest.ContentEncoding. But when no charset is declared, that property falls back to the application's configured request encoding, and that would quietly change today's UTF-8 default for requests that never named a charset. Instead I read the charset parameter from Request.ContentType myself. Only an explicit declaration changes the decoding, and everything else keeps using UTF-8 as it does now. The parsing goes in a small private helper placed after GetRequestBodyBytes, which also uses HttpContext.Current, so GetRequestBody itself stays a two-step read-then-decode. The public signature does not change, so the existing call that reads jsonData compiles and behaves the same for UTF-8 senders.

On edge cases: the charset value may be quoted or padded, so I trim quotes and spaces. Matching of the "charset=" prefix ignores case. An unknown name makes Encoding.GetEncoding throw ArgumentException, and I catch that and fall back to UTF-8 rather than failing the notification. A missing or empty Content-Type also falls back to UTF-8. A test should cover a GBK body with a charset=gbk header, a body with no charset, a quoted "charset=\"utf-8\"" header, and a bogus charset name.

Example: the bytes C4 E3 with Content-Type "application/json; charset=gbk" decode today to two U+FFFD replacement characters. With the new code they decode to "你". The same bytes under plain "application/json" still give the two replacement characters, because UTF-8 remains the default.

@@ -261,8 +261,9 @@
         {
             var bytes = GetRequestBodyBytes();
 
-            // The body is decoded as UTF-8 whatever charset the request declares.
-            string requestContent = Encoding.UTF8.GetString(bytes);
+            // The body is decoded with the charset declared in Content-Type, or UTF-8 when none
+            // (or an unknown one) is declared.
+            string requestContent = GetRequestEncoding().GetString(bytes);
             return requestContent;
         }
 
@@ -280,5 +281,33 @@
             stream.Read(bytes, 0, (int)stream.Length);
             return bytes;
         }
+
+        /// <summary>
+        /// 获取请求声明的字符集,未声明或无法识别时使用UTF-8
+        /// </summary>
+        private static Encoding GetRequestEncoding()
+        {
+            string contentType = HttpContext.Current.Request.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string item = part.Trim();
+                    if (item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string charset = item.Substring("charset=".Length).Trim('"', ' ');
+                        try
+                        {
+                            return Encoding.GetEncoding(charset);
+                        }
+                        catch (ArgumentException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
